The Edit Call Pickup Group activity can set a description, pattern, route partition or pickup notification, but its named inputs cannot blank one. An empty input means "leave this field alone", so a stale description stays unless the author knows the XML element name and tries the "Other" list.

Let a workflow author say, by the labels shown in the property grid, which of these four fields should be sent empty. A label that is not one of the four, or a field asked to be both blanked and given a value, should fail before anything is sent. Workflows that do not ask for blanking must send exactly what they send today.

The four optional text inputs all follow the same rule today: if the value is null, empty or whitespace, no element is created for it. That is a sound default for an update, because an author who only wants to change the pattern should not wipe the description by accident. The cost is that an empty input already means "keep", and nothing is left over to mean "make this blank".

A concrete case shows it. With the name "Sales" and a description of "", the present request holds a name element and nothing about the description. With a description of " " the result is the same, and the existing comment says so openly. Whatever description the group had before, this step cannot take it away through its own input.

There is a side road through the "Other" collection, since its entries go into the request after the fixed fields. An author could probably name the element there and leave its value empty. That demands knowing that the "Route Partition Name" box is routePartitionName in the request, which is exactly the knowledge the named inputs exist to hide. So I treat it as a workaround and not as an answer.

The tempting small fix is to send an element whenever the input is an empty string and to skip it only for null. I reject it. The inputs carry a default of "", and an expression that resolves to an empty variable is an ordinary thing in a workflow. Existing workflows would start wiping fields they merely left empty. Blanking has to be something the author asks for separately.

A magic word typed into the field itself is no better, because any word I reserve is also a legal description. One true or false input per field would be safe, but it puts four more entries in the property grid for something used rarely. I prefer a single optional text input, FieldsToClear, that takes a comma-separated list. It also lets a workflow compute the list at run time.

The list should use the labels the author already sees: Description, Pattern, Route Partition Name and Pickup Notification. To stop labels and accepted names drifting apart, I hold each label in a constant and use that constant both in the DisplayName attribute and in a small table that leads to the element name. The label texts stay the same, so the property grid reads as before. The lookup ignores case and trims spaces, since "description, route partition name" leaves no doubt about what is meant.

In Execute the list is read once, and then each of the four fields goes through one helper. The helper has three outcomes: a field that is not listed and has a value is added with that value, a field that is not listed and has none is skipped, and a listed field with no value is added as an empty element. I keep the sequence of description, routePartitionName, pickupNotification and pattern, because the server may care about element order and I have no reason to touch it.

Taking the earlier example again, name "Sales", an empty description and FieldsToClear set to "Description" now gives the name element followed by an empty description element. With FieldsToClear left unset, the same inputs give only the name element, as they do now. With a description of "Front desk" and nothing to clear, the element carries "Front desk" in both versions.

Contradictions need a decision. If the description is "Front desk" and Description is also listed, either reading could be the intended one, and silently choosing would lose data or ignore a request. I raise an ArgumentException that names the field. An unknown label, such as "Descripton", is refused as well, with the accepted names in the message. Skipping it quietly would leave the author believing that the field had been blanked.

The "Other" entries can collide too. A repeated name there becomes two sibling elements, which is existing behaviour that I leave alone. But an empty description followed by a second description from "Other" is the same contradiction by another route, so the loop refuses an entry whose name matches an element being cleared. That comparison is case-sensitive, because XML names are. An entry that merely repeats a fixed field with a value still passes as it does today.

All of these checks run while the request is still being built, so a rejected list means the group is not touched at all. The header comment says that error text is tracked whenever an exception occurs and that StopOnError decides whether it ends the workflow. I rely on that existing path and do not invent a second way to report a bad input. Blank parts in the list, as in "Description,", are skipped, and naming a field twice has no further effect because the names are collected in a set.

Pickup Notification Timer stays out. It is a nullable integer, it already distinguishes unset from 0, and an empty element has no sensible numeric meaning. The group name stays out as well, since it is always sent. I do allow Pattern, even though a server will probably refuse a group without one. That is the server's rule to enforce, and the header says its HTTP status decides the Output.

One point still has to be checked against a real Call Manager: that an empty element is taken as "blank this" for each of the four fields. I expect it for the description, and probably for the route partition, where empty would mean no partition. If the server declines one of them, only the workflow that asked for blanking is affected, because every other request is built with the same elements and values as before.

Tests should compare the request that is built. Without FieldsToClear, or with it set to whitespace, the elements and their order must equal today's for filled, empty and whitespace inputs. With "description , PICKUP NOTIFICATION," there should be exactly one empty description and one empty pickupNotification. An unknown label, a listed field with a value, and a listed field repeated in "Other" should each raise the error with no call made to the server. The comments that describe empty inputs need the new exception spelled out too, since they would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Updates a Cisco Call Manager call pickup group from a workflow step: Execute builds an
  * updateCallPickupGroup XML request from the activity's arguments and posts it through the session
  * object that a connect activity produced. The name is always sent, the other named fields only
- * when they carry a value, and entries from the "Other" collection are appended after them. The
+ * when they carry a value or, for the text fields, when "Fields To Clear" lists them, in which
+ * case they are sent empty. Entries from the "Other" collection are appended after them. The
  * HTTP status of the reply decides the Boolean Output. TrackOutputs gates the success and failure
  * tracking, error text is tracked whenever an exception occurs, and StopOnError decides whether
  * that exception ends the workflow.
@@ -14,6 +15,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.CiscoCallManager.Designers;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +38,24 @@
     public sealed class EditCallPickupGroup : RALVIDORActivityBase
     {
 
+        // Labels of the optional text fields. They are shown in the property grid and are also the
+        // names that "Fields To Clear" accepts, so both always read the same.
+        private const string DescriptionField = "Description";
+        private const string PatternField = "Pattern";
+        private const string RoutePartitionNameField = "Route Partition Name";
+        private const string PickupNotificationField = "Pickup Notification";
+
+        // Maps each label to its element in the request. Labels are matched without regard to
+        // case, because they are typed by hand.
+        private static readonly Dictionary<string, string> TextFieldElements =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DescriptionField, "description" },
+                { PatternField, "pattern" },
+                { RoutePartitionNameField, "routePartitionName" },
+                { PickupNotificationField, "pickupNotification" }
+            };
+
         public EditCallPickupGroup()
         {
             // Starts with an empty collection so the "Other" editor has a list to add to; with no
@@ -54,7 +74,7 @@
 
         [DefaultValue("")]
         [Category("Parameters")]
-        [DisplayName("Description")]
+        [DisplayName(DescriptionField)]
         [Description("Enter the call pickup group description")]
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -64,7 +84,7 @@
 
         [DefaultValue("")]
         [Category("Parameters")]
-        [DisplayName("Pattern")]
+        [DisplayName(PatternField)]
         [Description("Enter the call pickup group pattern")]
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -73,7 +93,7 @@
 
         [DefaultValue("")]
         [Category("Parameters")]
-        [DisplayName("Route Partition Name")]
+        [DisplayName(RoutePartitionNameField)]
         [Description("Enter the route partition name")]
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -83,7 +103,7 @@
 
         [DefaultValue("")]
         [Category("Parameters")]
-        [DisplayName("Pickup Notification")]
+        [DisplayName(PickupNotificationField)]
         [Description("Enter the pickup notification")]
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -102,6 +122,21 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int?> PickupNotificationTimer { get; set; }
+
+        /// <summary>
+        /// Comma-separated labels of the text fields to send empty. An empty input on its own only
+        /// leaves a field out of the update, so blanking a field has to be asked for here. A label
+        /// that is not known, or a field that also carries a value, raises an exception in Execute
+        /// before the request is sent.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Fields To Clear")]
+        [Description("Enter the fields to blank out, separated by commas. Possible fields are Description, Pattern, Route Partition Name and Pickup Notification. A field listed here must not be given a value")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> FieldsToClear { get; set; }
 
         [DefaultValue("")]
         [Category("Parameters")]
@@ -159,16 +194,18 @@
                     // Always added; a null name still yields an empty name element rather than
                     // being left out.
                     request.Add(new XElement("name", CallPickupGroupName.Get(context)));
-                    // Empty or whitespace-only inputs add no element at all, so a description of "
-                    // " is not sent and that field is left out of the update.
-                    if (!string.IsNullOrWhiteSpace(CallPickupGroupDescription.Get(context)))
-                        request.Add(new XElement("description", CallPickupGroupDescription.Get(context)));
-                    if (!string.IsNullOrWhiteSpace(RoutePartitionName.Get(context)))
-                        request.Add(new XElement("routePartitionName", RoutePartitionName.Get(context)));
-                    if (!string.IsNullOrWhiteSpace(PickupNotification.Get(context)))
-                        request.Add(new XElement("pickupNotification", PickupNotification.Get(context)));
-                    if (!string.IsNullOrWhiteSpace(Pattern.Get(context)))
-                        request.Add(new XElement("pattern", Pattern.Get(context)));
+
+                    // Read before any optional field is added, so a mistyped label stops the
+                    // update before anything is sent.
+                    HashSet<string> elementsToClear = ReadFieldsToClear(FieldsToClear.Get(context));
+
+                    // Empty or whitespace-only inputs add no element at all, so that field is left
+                    // out of the update, unless "Fields To Clear" lists it; then the element is
+                    // sent empty.
+                    AddTextField(request, DescriptionField, CallPickupGroupDescription.Get(context), elementsToClear);
+                    AddTextField(request, RoutePartitionNameField, RoutePartitionName.Get(context), elementsToClear);
+                    AddTextField(request, PickupNotificationField, PickupNotification.Get(context), elementsToClear);
+                    AddTextField(request, PatternField, Pattern.Get(context), elementsToClear);
                     if (PickupNotificationTimer.Get(context).HasValue)
                         request.Add(new XElement("pickupNotificationTimer", PickupNotificationTimer.Get(context)));
 
@@ -177,9 +214,17 @@
 
 
                     // Entries are taken from the result of OverwriteAttribute and are added after
-                    // the fixed fields, so a name used twice becomes two sibling elements.
+                    // the fixed fields, so a name used twice becomes two sibling elements. Only a
+                    // field that is being cleared may not be repeated here.
                     foreach (NameValuePair nameValuePair in OverwriteAttribute(context, parametersCollection))
                     {
+                        // Checked outside the inner try, so that its catch cannot swallow the
+                        // exception and add the entry after all.
+                        if (elementsToClear.Contains(nameValuePair.Name))
+                        {
+                            throw new ArgumentException("The field \"" + nameValuePair.Name + "\" is listed in Fields To Clear and cannot be specified in Other as well.");
+                        }
+
                         try
                         {
 
@@ -252,6 +297,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the comma-separated labels of "Fields To Clear" into the names of the request
+        /// elements to send empty. No labels give an empty set.
+        /// </summary>
+        private static HashSet<string> ReadFieldsToClear(string fieldNames)
+        {
+            HashSet<string> elementNames = new HashSet<string>();
+
+            if (string.IsNullOrWhiteSpace(fieldNames))
+                return elementNames;
+
+            foreach (string fieldName in fieldNames.Split(','))
+            {
+                string trimmedName = fieldName.Trim();
+
+                // Tolerates a trailing or doubled comma.
+                if (trimmedName.Length == 0)
+                    continue;
+
+                string elementName;
+                if (!TextFieldElements.TryGetValue(trimmedName, out elementName))
+                {
+                    // Ignoring the label would leave the field unchanged without anyone noticing.
+                    throw new ArgumentException("\"" + trimmedName + "\" is not a field that can be cleared. Possible fields are: " + string.Join(", ", TextFieldElements.Keys) + ".");
+                }
+
+                elementNames.Add(elementName);
+            }
+
+            return elementNames;
+        }
+
+        /// <summary>
+        /// Adds one optional text field to the request: with its value when it has one, empty when
+        /// it is to be cleared, and not at all otherwise.
+        /// </summary>
+        private static void AddTextField(XElement request, string fieldName, string value, HashSet<string> elementsToClear)
+        {
+            string elementName = TextFieldElements[fieldName];
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+            if (elementsToClear.Contains(elementName))
+            {
+                // Setting and clearing contradict each other, and neither is a safe guess.
+                if (hasValue)
+                {
+                    throw new ArgumentException("The field \"" + fieldName + "\" has a value and is also listed in Fields To Clear.");
+                }
+
+                request.Add(new XElement(elementName, string.Empty));
+            }
+            else if (hasValue)
+            {
+                request.Add(new XElement(elementName, value));
+            }
+        }
         #endregion
     }//EditCallPickupGroup
 }//namespace
